Sharing a document and mailing the link takes a detour today. A link with a `doc` value creates the share and always lands on the settings form, where the user must press Email before the mail can be written, even if the settings need no change.

Let a link to this page ask for the mail form directly by carrying `email=1`. It should work both with `doc`, where a new share is created first, and with the `id` of an existing share, whose stored settings stay as they are. Links without that value should behave as now.

The page has two faces, the settings form in `mainDiv` and the mail form in `emailDiv`, and the only thing that swaps them is `BtnEmail_Click`. That handler saves the share, fills the mail and then sets the two `display` styles. Nothing in the query string has a say in it: `Page_Load` takes `id` from the request, `loadvalues` takes `doc`, and neither says which face the user wants to see first.

So a user whose aim is simply to send somebody a document has to stop at a form that may need no changes. The share is already complete when they get there, because `CreateShare` inserts the item before it redirects. Pressing Email at that point writes the item back and only then opens the mail form. What is missing is a way for the link itself to say that the mail form is the destination.

I want a query value for this, and I settle on `email=1`. The page is already driven by query values, so this fits how other pages would link to it. Only the exact value `1` switches the behaviour on. An absent value, `email=0` or `email=true` all leave the user on the settings form, which keeps the rule easy to state and makes every existing link mean what it means today.

The first catch is the redirect. With `doc=12&email=1`, `CreateShare` inserts the item, and if the new id is 57 the browser is sent to `CustomerPortal/admin/ShareDoc.aspx?id=57`. The address is built from the id alone, so any other value on the first request is lost there. If I only read `email` on arrival, the new-share case would silently never work. The redirect address therefore has to carry the value along, giving `CustomerPortal/admin/ShareDoc.aspx?id=57&email=1`. Without `email=1` it must come out as exactly the string it is now.

I could avoid the second request by showing the mail form on the same request that creates the share. That would be worse: the address in the browser would still hold `doc`, so a refresh would insert another share for the same document. Going through the redirect keeps the id in the address, and a refresh of `id=57&email=1` merely opens the mail form for the same item again.

The second catch is timing. The obvious place to open the mail form is at the end of `Page_Load`, next to the `LoadData` call. But in ASP.NET a page's own `Load` event fires before the `Load` of the controls inside it. `BtnEmail_Click` runs after all of those, so `emailSender` has always been filled once its own loading was over. If that control sets initial values for its subject or body on a first request, which it may well do and which I would have to check, values assigned from `Page_Load` would be overwritten. Overriding `OnLoadComplete` puts the work after every child has loaded, the same side of the line as the button.

`OnLoadComplete` also runs on postbacks, and a form posted back to its own address keeps the query string, so `email=1` is still there when the user presses Send. The check on `Page.IsPostBack` is therefore essential. Without it the template would be loaded again on every postback and would replace the subject and body the user has just typed, for example when a send is refused and the form is shown again.

I do not want to call `BtnEmail_Click` itself from there, although it would be the shortest route. It begins with `UpdateShare`, which is right for a button under a form the user may have edited, but wrong for a plain link. A new share has just been inserted and an existing one has been loaded from storage, so there is nothing to save, and opening a link should not write to the item. I split the handler instead: the filling of the mail and the two style changes become `ShowEmailPanel`, and the button keeps its save in front of that call. For the button the order of steps remains save, fill, hide, show.

Take an existing share opened as `id=57&email=1`. Under the present lines `itemId` becomes 57, the extra value is ignored and the settings form appears. Under the new lines `openEmail` is true, `CreateShare` does not build the redirect because there is an id, and after loading the mail form is filled and shown. With plain `id=57`, `openEmail` is false and `OnLoadComplete` does nothing beyond calling its base. The `doc=12` case without the option still redirects to the address ending in `id=57`.

One consequence deserves stating. Whatever can go wrong while the mail is being prepared by `SetupEmailParameters` can now go wrong on a first request, where earlier it needed a button press. I accept that, because it only concerns links that ask for the mail form, and hiding such a failure behind the settings form would make it harder to understand. The other limit is that someone who arrives on the mail form and wants to alter the settings opens the same share without `email=1`. That matches what happens after pressing Email, since that handler offers no way back either.

The address building moves into a small `ShareUrl` method, so the choice between the two forms of the address stands in one place rather than inside the argument of `Response.Redirect`. The names and the accepted value sit in two constants, because the value is read on one request and written into the address for the next, and the two must agree. The description at the top of the file covers what each kind of request does, so it needs the new option as well.

Tests should pin down the two redirect addresses, with and without the option, since that is the part most easily broken later. They should also check that `id` with `email=1` shows `emailDiv`, hides `mainDiv` and makes no call to update the item, that `email=0` leaves the settings form in place, and that a postback with `email=1` in the address keeps an edited subject and body. A last check is that the Email button still saves the typed name before the mail form appears.

@@ -4,8 +4,10 @@
  * the new item id. Later requests load that item, show its name and public URL, and host the
  * feature's admin control, which holds the item's detail XML. Done and Email write the name and
  * XML back to the item; Email then fills a shared-document mail from a template and swaps panels,
- * and Send mails it. Done, Delete and a successful send return to the document's page, whose id is
- * read back out of the item's XML.
+ * and Send mails it. A request with email=1 opens on the mail panel without a press of Email: with
+ * an id it does so for that item as it is stored, and with "doc" the value is carried through the
+ * redirect, so the new item's first page is the mail panel. Done, Delete and a successful send
+ * return to the document's page, whose id is read back out of the item's XML.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
         private ItemInfo sharedItemInfo;
         private OCResources ocr;
         private ExtranetDb extranetDb;
+        // The query value that asks for the mail panel. It is read on each request and written
+        // into the redirect that follows the creation of a new share.
+        private const string EmailQueryKey = "email";
+        private const string EmailQueryOn = "1";
+        private bool openEmail;
         protected SimpleEmail emailSender;
         protected Notify notify1;
         protected HtmlForm form1;
@@ -72,6 +79,9 @@
             // CreateShare compares this value with Constants.NotAvailable to decide whether a new
             // item must be created.
             itemId = string.IsNullOrEmpty(Request.QueryString["id"]) ? -1 : Convert.ToInt32(Request.QueryString["id"]);
+            // Only the exact value opens the mail panel; anything else leaves the settings form.
+            // It has to be known before CreateShare, which passes it on when it redirects.
+            openEmail = Request.QueryString[EmailQueryKey] == EmailQueryOn;
             featureInformation = extranetDb.GetExtranetFeature((int)ExtranetFeatureType.Document);
             // LoadFeature has to run before CreateShare, because a new item takes its detail XML
             // and secondary id from the admin control. It also runs on every postback, so the
@@ -87,6 +97,19 @@
                 adminBase.LoadData(sharedItemInfo.ItemDetailXml);
             }
         }
+
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            // The mail is filled here and not in Page_Load, because the child controls load after
+            // the page and could otherwise reset the subject and body. On a postback the query
+            // value is still present, but the text the user typed must not be replaced.
+            if (openEmail && !Page.IsPostBack)
+            {
+                ShowEmailPanel();
+            }
+        }
+
         private void loadvalues()
         {
             // With no "doc" value, Convert.ToInt32 of null gives 0.
@@ -108,7 +131,7 @@
                                                        adminBase.SecondaryID);
                 // Response.Redirect with a single argument ends the response here, so a new share
                 // never reaches the URL line below on this request.
-                Response.Redirect(ocr.AppPath(string.Format("CustomerPortal/admin/ShareDoc.aspx?id={0}", itemId)));
+                Response.Redirect(ShareUrl());
             }
             else
             {
@@ -121,6 +144,18 @@
             }
             txtUrl.Text = MapExtranetFeatureItemUrl;
                    
+        }
+
+        private string ShareUrl()
+        {
+            // The address of this page for the current item. The request for the mail panel is
+            // repeated in it, since the redirect would otherwise drop it.
+            string url = string.Format("CustomerPortal/admin/ShareDoc.aspx?id={0}", itemId);
+            if (openEmail)
+            {
+                url += string.Format("&{0}={1}", EmailQueryKey, EmailQueryOn);
+            }
+            return ocr.AppPath(url);
         }
 
         /// <summary>
@@ -166,9 +201,16 @@
         }
         private void BtnEmail_Click(object sender, EventArgs e)
         {
-            // Saves the item first, so the link in the mail points to the current settings. The
-            // two style changes then hide the form and show the mail panel.
+            // Saves the item first, so the link in the mail points to the current settings.
             UpdateShare();
+            ShowEmailPanel();
+        }
+
+        private void ShowEmailPanel()
+        {
+            // Fills the mail from the template. The two style changes then hide the form and show
+            // the mail panel. Nothing is saved here, so a link that opens the panel directly
+            // leaves the stored item as it is.
             SetupEmailParameters();
             mainDiv.Style.Add("display", "none");
             emailDiv.Style.Add("display", "block");
